The example runner takes its steps only from the command line. Any walk through the app longer than a few steps becomes an unwieldy command that is hard to keep, share or comment. I would like to keep step sequences in a plain text file and pass that file to the runner, mixed freely with ordinary steps. The file should allow several steps per line and comment lines. There must still be a way to pass a real argument that begins with the file marker. An unreadable file should be reported clearly before the app is launched, not partway through a run.

Today `Main` walks `args` directly. Each step is dispatched through `Run`, which advances `i` over the step's own arguments. Any word `Run` does not know falls to the default branch and ends the program with "unknown step …" and exit code 2. So the only way to describe a session is to write it all out on the command line. That is the form the usage comment at the top shows: `model GDEH0154Z90 open pick picture.png confirm screen result.png`. Longer scenarios, such as several picks, taps and drags followed by screenshots, become long shell lines with no room for comments. They cannot easily be kept next to the pictures they use.

I want to use the common response-file convention. An argument of the form `@FILE` is replaced by the words read from FILE before any step runs. Doing the expansion up front, into a fresh string array, means `Run` and `Print` stay exactly as they are. `Run` still sees a flat array and moves `i` over it. `Print` still labels each step with `string.Join(" ", args.Skip(first).Take(i - first + 1))`, and it now shows the expanded words, which is what actually ran. I also considered a `script FILE` step handled inside `Run`. But `Run` works on a fixed array through `ref i`. Splicing new steps into the middle of the loop would mean turning `args` into a list and reworking the loop bounds. Expanding first is simpler and keeps the existing control flow.

Inside the file, each line is split on whitespace with empty entries dropped. One line can therefore hold a whole step such as `tap 100 200`, or several steps. Blank lines vanish on their own. A line whose first non-blank character is `#` is skipped as a comment. I deliberately do not strip `#` from the middle of a line, because a file name like `shot#1.png` given to `screen` must survive. A limitation remains: a file name containing spaces cannot be written inside a step file. The command line can still pass such a name as a single argument.

The awkward case is a genuine argument that starts with `@`, such as `pick @home.png`. The expansion cannot know whether a word is a step or a step's argument, because it runs before parsing. So I add the usual escape: `@@home.png` becomes `@home.png` and is not read as a file. A lone `@` is left alone, since there is no file name after it. Expansion is not recursive. An `@` word inside a step file is taken literally and will probably surface as "unknown step". That avoids any chance of a file including itself forever.

For errors, `File.ReadAllLines` throws an `IOException` (including `FileNotFoundException` and `DirectoryNotFoundException`) or an `UnauthorizedAccessException`. I catch both around the expansion, print "cannot read steps: " followed by the exception message, and return 2. That matches the exit code already used for a bad command line. Because this happens before `Phone.Launch`, a mistyped file name no longer launches the app or prints the "start" line first. The new code needs `System.IO` for `File` and `IOException`, and `System.Collections.Generic` for the list. Both are standard, so I add them to the usings.

An example makes the difference clear. Take `model X @s.txt`, where s.txt contains the lines "open", "pick picture.png", "# finish" and "confirm". Under the present code the runner prints "start" and the model line. It then reaches `@s.txt`, which `Run` does not know, writes "unknown step @s.txt: model NAME, open, …" and returns 2. Under the new code the arguments become `model X open pick picture.png confirm`. The runner prints one line for each of the four steps, labelled "model X", "open", "pick picture.png" and "confirm", and returns 0. A second case is `pick @@face.png`, which becomes `pick @face.png` and asks the phone to pick a file named `@face.png`.

Plain command lines without `@` words expand to an identical array, so every existing invocation behaves as before. I also extend the header comment so the usage text describes the file syntax, the comment lines and the `@@` escape.

Tests should cover the following. Steps from a file and from the command line interleave in order. Comment and blank lines are ignored. Several steps on one line are split. A mid-line `#` inside a file name survives. `@@` yields a single leading `@`. A missing file gives the "cannot read steps" message with exit code 2 and no "start" line.

@@ -2,7 +2,12 @@
 // given on the command line and prints, after each, the foreground activity, its action bar
 // title, the model chosen on the main screen and the toast it showed, if any.
 //   dotnet run --project example -- model GDEH0154Z90 open pick picture.png confirm screen result.png
+// Steps can also come from a file: an argument @FILE is replaced by the words of FILE, one or
+// more steps per line, lines starting with # ignored. Write @@ for an argument that starts with @.
+//   dotnet run --project example -- model GDEH0154Z90 @steps.txt screen result.png
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Android.Support.V7.App;
 using Android.Views;
@@ -13,6 +18,15 @@
 {
     static int Main(string[] args)
     {
+        try
+        {
+            args = Expand(args);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"cannot read steps: {e.Message}");
+            return 2;
+        }
         Phone phone = Phone.Launch(typeof(App2.MainActivity).Assembly);
         Print(phone, "start", 0);
         for (int i = 0; i < args.Length; i++)
@@ -35,6 +49,28 @@
             Print(phone, string.Join(" ", args.Skip(first).Take(i - first + 1)), toasts);
         }
         return 0;
+    }
+
+    static string[] Expand(string[] args)
+    {
+        var steps = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith("@@", StringComparison.Ordinal))
+                steps.Add(arg.Substring(1));
+            else if (arg.Length > 1 && arg.StartsWith("@", StringComparison.Ordinal))
+            {
+                foreach (string line in File.ReadAllLines(arg.Substring(1)))
+                {
+                    if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                        continue;
+                    steps.AddRange(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            else
+                steps.Add(arg);
+        }
+        return steps.ToArray();
     }
 
     static bool Run(Phone phone, string[] args, ref int i)
